The CSV, binary and XML readers for Verdunstung each decide on their own whether a row belongs to the main inventory or to the merge data set, and each does so twice: once when it creates the row and again when it stores it. The same choice is therefore spelled out six times, and the copies have to agree. Make this decision live in one place for creating and one for storing, so that a later correction reaches every format. File formats, default values, ids and the handling of Vorbelegung records must stay exactly as they are.

The three Read overloads begin the same way. Each declares a VerdunstungRow, tests manager.Merge, takes a new row from dsKosimInventory or from dsMerge, and then runs RowInit on it. Each also finishes the same way, testing manager.Merge again to choose the table the row goes into. Only the part between these two steps, where the fields come out of the source, really belongs to a format.

The repetition matters because the two tests within one reader are coupled. A DataRow belongs to the table that created it, and a DataTable refuses a row that another table made. If someone changes the choice at the top of one reader and forgets the bottom, the add throws as soon as the affected mode is used. If someone changes both ends of one reader and forgets the other two, nothing throws at all, and one file format quietly behaves differently from the others during a merge.

I want two private helpers, one for each end. NewReadRow picks the table, creates the row, runs RowInit and returns the row. AddReadRow makes the same choice and adds the row. They sit next to each other just ahead of the CSV region, so the pair that has to agree can be read together instead of being separated by a whole reader body.

RowInit belongs inside NewReadRow because in all three readers it follows the creation directly. The CSV reader carries a comment saying why it must come first: every column needs a value even when the optional trailing fields are missing. That reason holds for any source that leaves something out, so I move it into the summary of the helper. A future reader then cannot forget the defaults, since a row that has not been initialised is never handed out.

I considered a single helper that returns the chosen table, which would be shorter still. It would need the type name of the typed table in its signature, and the code I am touching only ever names VerdunstungRow. Two helpers that deal in rows rely solely on calls the readers already make, namely NewVerdunstungRow and AddVerdunstungRow on both data sets. I prefer that to resting the change on a generated name I would first have to look up.

Another option is one shared method that takes the field reading as a delegate and wraps both ends around it. The readers take their sources as ref parameters, and a lambda cannot capture a ref parameter, so that would force signature changes or awkward local copies. BINManager, CSVManager and XMLManager call these overloads with ref arguments, and those calls have to keep compiling. Plain helpers leave the public signatures alone.

The XML reader is the one place where the storing step is not identical. Inside its branch for a normal load, it first asks whether datenKind is Vorbelegung, and if so it calls KosimSystem.Create and puts the new id on the row. The merge branch does none of this. Simply lifting the inner test out would start creating system entries for merged Vorbelegung rows, so the condition has to become the conjunction: not merging, and datenKind equal to Vorbelegung. After that block the add is unconditional and goes through AddReadRow.

I keep that id step in the XML reader and do not push it into AddReadRow. Neither the CSV nor the binary overload has a datenKind parameter, so the helper would need an extra argument that two of its three callers could only fill with a dummy. The id rule belongs to how an XML defaults record is taken in, while the helper only answers which table receives the row.

Take an XML record with id 7 and datenKind Vorbelegung, with Merge false, and suppose KosimSystem.Create hands out 12. Today the outer test passes, the inner test passes, row.id becomes 12 and the row goes into dsKosimInventory. With the new condition both halves are true, row.id becomes 12, and AddReadRow takes its else branch into dsKosimInventory. The outcome is the same.

Now take the same record with Merge true. Today the else branch runs, no system entry is made, and the row lands in dsMerge still carrying 7. Under the new condition the first half is false, so KosimSystem.Create is not called, the id stays 7, and AddReadRow adds to dsMerge. A binary record with id 5 and Merge true is simpler: NewReadRow draws the row from dsMerge, the reader overwrites the default id with 5, and AddReadRow returns it to that same table.

There is one small difference in evaluation order. In the normal XML path for Vorbelegung, manager.Merge is now read once more after KosimSystem.Create returns, whereas today the branch has already been taken by then. It would matter only if that call changed the flag or swapped the manager behind the ref parameter. Creating a system entry probably does neither, but it is worth a quick look before merging. In the CSV and binary readers the flag is read once at creation and once at storing, as it is now.

Failure behaviour carries over too. The row is still detached while its fields are being filled, because NewReadRow does not add it. In the CSV reader the catch block that resets the optional fields finishes before the row is stored, so a short record is still added with its reset values. In the binary reader the step that looks up Ganglinie ids for older periodic rows also completes before the add. The helpers catch nothing, so an exception from either data set reaches the caller as it does today.

A few comments need care. The remark in the XML reader about a newly created system id and about merged rows keeping their file id is still right, but it now has to explain the combined condition, so I reword it slightly and keep its mention of CheckAndSet_Merge. The comment about RowInit in the CSV reader loses its place when the call moves, which is why its content goes into the helper summary. The summaries also state that a row from NewReadRow is not yet in its table, since that is what a caller is most likely to assume wrongly.

Tests should pin the choice of table for all three formats, each with Merge off and on, checking that exactly one row appears in the expected data set and none in the other. The XML reader deserves the full set of four combinations of Merge and Vorbelegung, with an assertion on the id and on whether a system entry was made. The merged Vorbelegung case is the most valuable, because it is the one a careless simplification of the nested tests would break. A CSV record without the two trailing ids would confirm that defaults and the catch block still work together.

@@ -298,6 +298,48 @@
             return 0;
         }
 
+        #region Reader rows
+
+        /// <summary>
+        /// Creates the row that a reader fills, from dsMerge while manager.Merge is set and from
+        /// dsKosimInventory otherwise. RowInit has already run on the returned row, so every
+        /// column has a value even when the source leaves optional fields out. The row is not in
+        /// its table until AddReadRow is called.
+        /// </summary>
+        static private KosimInventory.VerdunstungRow NewReadRow(ref InventoryManager manager)
+        {
+            KosimInventory.VerdunstungRow row;
+            if (manager.Merge)
+            {
+                row = manager.dsMerge.Verdunstung.NewVerdunstungRow();
+            }
+            else
+            {
+                row = manager.dsKosimInventory.Verdunstung.NewVerdunstungRow();
+            }
+            RowInit(ref row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row from NewReadRow to its table. The choice of data set must match NewReadRow,
+        /// because a table does not accept a row that another table created.
+        /// </summary>
+        static private void AddReadRow(ref InventoryManager manager,
+            KosimInventory.VerdunstungRow row)
+        {
+            if (manager.Merge)
+            {
+                manager.dsMerge.Verdunstung.AddVerdunstungRow(row);
+            }
+            else
+            {
+                manager.dsKosimInventory.Verdunstung.AddVerdunstungRow(row);
+            }
+        }
+
+        #endregion Reader rows
+
         #region CSV-Format
 
         /// <summary>
@@ -307,18 +349,7 @@
         static public void Read(ref InventoryManager manager,
                                 ref Evdania.IO.CSVReader csv)
         {
-            KosimInventory.VerdunstungRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Verdunstung.NewVerdunstungRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Verdunstung.NewVerdunstungRow();
-            }
-            // RowInit runs first so that every column has a value even when the optional trailing
-            // fields are missing.
-            RowInit(ref row);
+            KosimInventory.VerdunstungRow row = NewReadRow(ref manager);
             row.id = csv.ReadInt32();
             row.verdunstungstyp = csv.ReadInt32();
             row.Bezeichnung = csv.ReadString();
@@ -344,14 +375,7 @@
                 row.IDTagesgang = 0;
                 row.verdunstungstyp = 0;
             }
-            if (!manager.Merge)
-            {
-                manager.dsKosimInventory.Verdunstung.AddVerdunstungRow(row);
-            }
-            else
-            {
-                manager.dsMerge.Verdunstung.AddVerdunstungRow(row);
-            }
+            AddReadRow(ref manager, row);
         }
         /// <summary>
         /// Writes one line per row, with the localized kuerzel first and then the same field order
@@ -430,16 +454,7 @@
                                 ref System.IO.BinaryReader bin,
                                 System.Version version)
         {
-            KosimInventory.VerdunstungRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Verdunstung.NewVerdunstungRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Verdunstung.NewVerdunstungRow();
-            }
-            RowInit(ref row);
+            KosimInventory.VerdunstungRow row = NewReadRow(ref manager);
             row.id = bin.ReadInt32();
             row.verdunstungstyp = bin.ReadInt32();
             row.Bezeichnung = bin.ReadString();
@@ -465,14 +480,7 @@
                 row.IDTagesgang = PGanglinie.GetIdVerdTageGL(manager);
             }
 
-            if (!manager.Merge)
-            {
-                manager.dsKosimInventory.Verdunstung.AddVerdunstungRow(row);
-            }
-            else
-            {
-                manager.dsMerge.Verdunstung.AddVerdunstungRow(row);
-            }
+            AddReadRow(ref manager, row);
         }
         /// <summary>
         /// Each record starts with the value 146, which the binary Read does not consume, because
@@ -512,18 +520,7 @@
                                 ref System.Xml.XmlTextReader tr,
                                 DatenKind datenKind)
         {
-
-            KosimInventory.VerdunstungRow row;
-            if (!manager.Merge)
-            {
-                row = manager.dsKosimInventory.Verdunstung.NewVerdunstungRow();
-            }
-            else
-            {
-                row = manager.dsMerge.Verdunstung.NewVerdunstungRow();
-            }
-
-            RowInit(ref row);
+            KosimInventory.VerdunstungRow row = NewReadRow(ref manager);
             row.id = Evdania.IO.XMLHelper.getAttributeInt32(tr, "id");
             // A missing verdunstungstyp attribute keeps the RowInit value, unless a child element
             // supplies it.
@@ -599,28 +596,21 @@
                     case "Verdunstung":
                         if (tr.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            if (!manager.Merge)
+                            // Outside a merge, a Vorbelegung record gets a newly created system
+                            // id, which replaces the id from the attribute; merged rows keep the
+                            // file's id until CheckAndSet_Merge.
+                            if (!manager.Merge && datenKind == DatenKind.Vorbelegung)
                             {
-                                // A Vorbelegung record gets a newly created system id, which
-                                // replaces the id from the attribute; merged rows keep the file's
-                                // id until CheckAndSet_Merge.
-                                if (datenKind == DatenKind.Vorbelegung)
-                                {
-                                    int id = 0;
-
-                                    // Create System
-                                    KosimSystem.Create(ref manager,
-                                        Objekttyp.VERDUNSTUNG, out id);
-
-                                    row.id = id;
-                                }
-
-                                manager.dsKosimInventory.Verdunstung.AddVerdunstungRow(row);
+                                int id = 0;
+
+                                // Create System
+                                KosimSystem.Create(ref manager,
+                                    Objekttyp.VERDUNSTUNG, out id);
+
+                                row.id = id;
                             }
-                            else
-                            {
-                                manager.dsMerge.Verdunstung.AddVerdunstungRow(row);
-                            }
+
+                            AddReadRow(ref manager, row);
                             return;
                         }
                         break;
